The activities report covers exactly one hazard. Anyone who needs the activities of several hazards has to produce a separate document for each and merge them by hand. Let the code that drives the report choose several hazards and get one saved document, with the title naming them all and each hazard having its own heading, column titles and activities table, in the order chosen. Empty entries and repeats in the selection are ignored, and an empty selection still makes no file. Choosing a single hazard must work and read as it does today.

The report is built around a single value. The field `selectedHazard` holds one `Hazard`, the `SelectedHazard` property passes it through, and `GenerateReport` hands it to `WriteHazardReport` with the detailed flag set to true. Nothing along that path can carry a second hazard, so two hazards mean two runs, and each run ends in its own `SaveDocument` and `FinishReport`.

The deeper cause is that `WriteHazardReport` does two jobs in one body. It handles the document as a whole: the subtitle, the helper from `CreateDocxHelper`, the save and the finish. It also handles the part that belongs to one hazard: the heading that uses `hazard.Text`, the column titles and the call to `WriteActivitiesTable`. Only the second job has any reason to repeat, and it can't repeat while both share one method.

So I split along that line. `WriteHazardsReport` owns the document and takes a sequence of hazards. A private `WriteHazardSection` owns everything from the `FontHeader2` heading to the blank line after the table. The heading and column code stays where it is, because the method boundary falls just above it, and that keeps the detailed and compact layouts under the same flag as before.

The obvious shortcut is to call `WriteHazardReport` in a loop from `GenerateReport`. That doesn't meet the need: every pass would create a new helper, save, and call `FinishReport`, so the result is still several documents. Passing an already open helper into `WriteHazardReport` is no better, because its public signature would have to change and it would need to know whether it is the first or the last call.

The existing entry points have to keep their meaning. The incident form casts the report and assigns `SelectedHazard` from the dialog's selected entity, so that property stays with the same type and both accessors. Behind it there is now a list. Setting the property clears the list and adds the value if it isn't null; reading it gives the first entry, or null when the list is empty. Set then get therefore returns the same object as today, null included.

I make the setter replace the whole selection rather than append. A caller that assigns the property twice today ends up with the second hazard only, and appending would quietly turn that into a two-hazard report. Code that wants more than one hazard uses the new `SelectedHazards` list. Mixing both is defined too: assign the single property first, then add to the list.

`WriteHazardReport` also stays public with the same four parameters. It wraps its hazard in a one-element array and calls the new method. Its null check is no longer needed there, because the new method leaves out null entries and returns when nothing remains. A null hazard still ends the call before `CreateDocxHelper`, so neither the save nor the finish runs.

Take one hazard whose `Name` is "Fire". At present the subtitle resource is formatted with "Fire", `ToTerm` runs over the result, one heading and one table follow, and the file is saved. With the new code the name builder holds just "Fire", since the separator is only added when a hazard has already been accepted. The formatted subtitle is the same, the loop runs once, and the calls that write to the document come in the same order.

Now take "Fire", a null, "Flood" and the same "Fire" object again. Today that selection can't be expressed at all. The new code accepts "Fire", skips the null, accepts "Flood" and skips the repeat, so the resource is formatted with "Fire, Flood". The document then has two sections, Fire first and Flood second, followed by one `SaveDocument` and one `FinishReport`.

Leaving out repeats is a deliberate choice. A hazard listed twice would only print an identical section again and repeat its name in the title. `Contains` relies on however `Hazard` defines equality; if that is by reference, two distinct hazards that share a name both appear, which is what I want, since their activities can differ. I collect the accepted hazards into a separate list before writing, so the names in the title and the sections below it can't disagree.

For the title I join all the names with a comma. The resource has been filled with one name so far, so its wording may be singular, and a long selection gives a long subtitle. I accept that: a generic phrase would need a new resource text, and a reader who picks up the document should see which hazards it covers. `ToTerm` still runs over the whole result with the names inserted, as it does for one hazard.

One ordering detail moves. The three `GetTypeDescriptionObject` lookups for activity, hazard and competency currently happen before the helper exists; now they sit at the top of each section, where they are used. They run once per hazard and after the title block is written. They are probably plain lookups, so I expect no visible effect, though if one threw, the helper would already have been created. Passing three descriptions through the private method's parameters seems a worse trade.

Each section sets `FontHeader2` itself before writing its heading, so it doesn't depend on the font the previous table leaves behind. The blank line after the table was the last thing before the save; now it also separates one table from the next heading. Whether `WriteActivitiesTable` can be called twice on one helper still has to be checked. Its arguments suggest it simply writes to the helper it is given, but any numbering or state it keeps across calls would show in the second section.

A test should pin the single-hazard path first: the same subtitle and one section, through both `SelectedHazard` and `WriteHazardReport`. Next come two hazards giving two headings in order and exactly one saved file, then the mixed list with a null and a repeat, and finally an empty or all-null selection producing no file. The property deserves its own small check that assigning null empties the list. The summaries at the top of the file and on the field also have to speak of several hazards, since they describe a single one now.

@@ -1,9 +1,10 @@
 /*
- * Builds a Word report for one chosen hazard. The caller sets SelectedHazard, then GenerateReport
- * passes that hazard, the case context and the title to WriteHazardReport in detailed mode.
- * WriteHazardReport writes a title block naming the hazard, a hazard heading, two rows of column
- * titles and the activities table from WriteActivitiesTable. It then saves the file and calls
- * FinishReport. If no hazard is set, the method returns at once and no file is made.
+ * Builds one Word report for one or more chosen hazards. The caller sets SelectedHazard or fills
+ * SelectedHazards, then GenerateReport passes the hazards, the case context and the title to
+ * WriteHazardsReport in detailed mode. WriteHazardsReport writes a title block naming the hazards,
+ * then a section for each: a hazard heading, two rows of column titles and the activities table
+ * from WriteActivitiesTable. It then saves the file and calls FinishReport. If no hazard is
+ * chosen, the method returns early and no file is made.
  */
 namespace ActionEnumeration
 {
@@ -13,9 +14,10 @@
     {
         
         /// <summary>
-        /// Stays null until SelectedHazard is set. GenerateReport reads this field directly.
-        /// </summary>
-        private Tordaza.BowTieXP.Data.Hazard selectedHazard;
+        /// Stays empty until SelectedHazard is set or SelectedHazards is filled. GenerateReport
+        /// reads this field directly.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Tordaza.BowTieXP.Data.Hazard> selectedHazards = new System.Collections.Generic.List<Tordaza.BowTieXP.Data.Hazard>();
         
         /// <summary>
         /// Chains to the case-file constructor with a case from CreateEmptyCaseFile, so both
@@ -83,27 +85,47 @@
         }
         
         /// <summary>
-        /// A plain pass-through with no checks. It must be set before GenerateReport, or the report
-        /// writes nothing.
+        /// The first chosen hazard, or null if there is none. Setting it replaces the whole
+        /// selection with that one hazard; setting null empties the selection.
         /// </summary>
         public Tordaza.BowTieXP.Data.Hazard SelectedHazard
         {
             get
             {
-                return this.selectedHazard;
+                if ((this.selectedHazards.Count == 0))
+                {
+                    return null;
+                }
+                return this.selectedHazards[0];
             }
             set
             {
-                this.selectedHazard = value;
-            }
-        }
-        
-        /// <summary>
-        /// Uses the detailed layout for the selected hazard.
+                this.selectedHazards.Clear();
+                if ((value != null))
+                {
+                    this.selectedHazards.Add(value);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The live list of chosen hazards. Callers add to it to cover several hazards in one
+        /// document. If it is empty at GenerateReport, the report writes nothing.
+        /// </summary>
+        public System.Collections.Generic.IList<Tordaza.BowTieXP.Data.Hazard> SelectedHazards
+        {
+            get
+            {
+                return this.selectedHazards;
+            }
+        }
+        
+        /// <summary>
+        /// Uses the detailed layout for the selected hazards.
         /// </summary>
         public override void GenerateReport()
         {
-            this.WriteHazardReport(this.CaseContext, this.CaseFileTitle, this.selectedHazard, 
+            this.WriteHazardsReport(this.CaseContext, this.CaseFileTitle, this.selectedHazards, 
                     true);
         }
         
@@ -130,19 +152,41 @@
         /// </summary>
         public void WriteHazardReport(Tordaza.BowTieXP.Data.BowTieCaseFile caseFile, string caseTitle, Tordaza.BowTieXP.Data.Hazard hazard, bool detailed)
         {
-            // A null hazard ends the call before any helper is created, so neither SaveDocument
-            // nor FinishReport runs.
-            if ((hazard == null))
+            this.WriteHazardsReport(caseFile, caseTitle, new Tordaza.BowTieXP.Data.Hazard[] {
+                        hazard}, detailed);
+        }
+        
+        /// <summary>
+        /// Writes one document with a section for each hazard, in the order given. Null entries
+        /// and repeats are left out.
+        /// </summary>
+        public void WriteHazardsReport(Tordaza.BowTieXP.Data.BowTieCaseFile caseFile, string caseTitle, System.Collections.Generic.IEnumerable<Tordaza.BowTieXP.Data.Hazard> hazards, bool detailed)
+        {
+            System.Collections.Generic.List<Tordaza.BowTieXP.Data.Hazard> reportHazards = new System.Collections.Generic.List<Tordaza.BowTieXP.Data.Hazard>();
+            System.Text.StringBuilder hazardNames = new System.Text.StringBuilder();
+            foreach (Tordaza.BowTieXP.Data.Hazard hazard in hazards)
+            {
+                if (((hazard == null) || reportHazards.Contains(hazard)))
+                {
+                    continue;
+                }
+                if ((reportHazards.Count > 0))
+                {
+                    hazardNames.Append(", ");
+                }
+                hazardNames.Append(hazard.Name);
+                reportHazards.Add(hazard);
+            }
+            // With no hazard left the call ends before any helper is created, so neither
+            // SaveDocument nor FinishReport runs.
+            if ((reportHazards.Count == 0))
             {
                 return;
             }
-            Tordaza.BowTieXP.Data.TypeDescription activityDescription = caseFile.GetTypeDescriptionObject(typeof(Tordaza.BowTieXP.Data.Activity));
-            Tordaza.BowTieXP.Data.TypeDescription hazardDescription = caseFile.GetTypeDescriptionObject(typeof(Tordaza.BowTieXP.Data.Hazard));
-            Tordaza.BowTieXP.Data.TypeDescription competencyDescription = caseFile.GetTypeDescriptionObject(typeof(Tordaza.BowTieXP.Data.Competency));
-            // The subtitle resource is filled with the hazard's Name, and ToTerm then runs over
-            // the whole result, inserted name included. The hazard heading further down uses Text
-            // instead.
-            string subTitle = caseFile.ToTerm(string.Format(ReportStrings.RptActivitiesGroupedByResponsibleSpecificHaz_SubTitle, hazard.Name));
+            // The subtitle resource is filled with the Name of every hazard, and ToTerm then runs
+            // over the whole result, inserted names included. The headings written by
+            // WriteHazardSection use Text instead.
+            string subTitle = caseFile.ToTerm(string.Format(ReportStrings.RptActivitiesGroupedByResponsibleSpecificHaz_SubTitle, hazardNames.ToString()));
             Ralnono.OpenXml.Docx.DocxHelper docx = DocxHelperFactory.CreateDocxHelper();
             docx.SetFontBaseProperties(8F);
             // The extension comes from the helper instance, so this name can only be built after
@@ -158,6 +202,24 @@
             docx.SetFont(docx.FontSubTitle);
             docx.Write(string.Format(ReportStrings.Report_CasePrefixWithTitle, caseTitle));
             docx.NewLine();
+            foreach (Tordaza.BowTieXP.Data.Hazard hazard in reportHazards)
+            {
+                this.WriteHazardSection(caseFile, caseTitle, docx, hazard, detailed);
+            }
+            // FinishReport receives the name only after SaveDocument has returned.
+            docx.SaveDocument(fileName);
+            BowTieReportSectionBase.FinishReport(fileName);
+        }
+        
+        /// <summary>
+        /// Writes the heading, column titles and activities table of one hazard into a document
+        /// that is already open. Saving is left to the caller.
+        /// </summary>
+        private void WriteHazardSection(Tordaza.BowTieXP.Data.BowTieCaseFile caseFile, string caseTitle, Ralnono.OpenXml.Docx.DocxHelper docx, Tordaza.BowTieXP.Data.Hazard hazard, bool detailed)
+        {
+            Tordaza.BowTieXP.Data.TypeDescription activityDescription = caseFile.GetTypeDescriptionObject(typeof(Tordaza.BowTieXP.Data.Activity));
+            Tordaza.BowTieXP.Data.TypeDescription hazardDescription = caseFile.GetTypeDescriptionObject(typeof(Tordaza.BowTieXP.Data.Hazard));
+            Tordaza.BowTieXP.Data.TypeDescription competencyDescription = caseFile.GetTypeDescriptionObject(typeof(Tordaza.BowTieXP.Data.Competency));
             docx.SetFont(docx.FontHeader2);
             // The heading joins the hazard type's display name, a fixed resource string and the
             // hazard's Text, in that order.
@@ -221,10 +283,8 @@
             // adds follows these headings.
             WriteActivitiesTable(caseFile, caseTitle, docx, hazard, 
                     detailed);
-            docx.NewLine();
-            // FinishReport receives the name only after SaveDocument has returned.
-            docx.SaveDocument(fileName);
-            BowTieReportSectionBase.FinishReport(fileName);
+            // Keeps this table apart from the heading of the next hazard, if there is one.
+            docx.NewLine();
         }
     }
 }
